Hotspots currently look the same as any static picture until a viewer hovers or presses them. Nothing on the playback plane hints that the image is clickable. We want an opt-in idle "pulse": the hotspot image gently grows and shrinks on a loop. The peak scale and the speed should be adjustable per hotspot. The effect must be off by default so existing experiences look unchanged. It must not pile up when the object is expressed again. It must leave the image at its normal size when it stops. A failure in the effect must never hide the hotspot.

Today `ExpressObject` runs in a fixed order. It expresses the base object, bails out with a warning when there is no `HotspotImageComp`, and hides the image and label when the image root carries no `ExpressButton`. Otherwise it styles the label (UpperCenter, size 20, bold), binds it under the image with `ExperienceUtils.BindRectToBottom` and reparents it to `ExpressedGameObject`. Last, it applies `ButtonStyleRegister.HOTSPOTBUTTON`, with `HoverScale` set to `Vector3.one` and `PressScale` set to 1.2 on every axis. All feedback is reactive. Before a pointer arrives, a hotspot is indistinguishable from a plain image. The file already imports `DG.Tweening` and its plugin namespaces but never uses them, so an idle tween is the natural gap to fill.

I want an opt-in pulse. Three public members control it, in the same style as the existing public `ButtonInst`, `HotspotImageComp` and `LabelTextComp`: an enable flag defaulting to false, a peak scale defaulting to 1.1, and a half-cycle duration defaulting to 0.6 seconds. Because the flag is off by default, every hotspot expressed today takes exactly the same path as before. The scripts that read a hotspot's `Opacity` only check `is HotspotObject` and read a base-class property, so they are unaffected.

The pulse targets `HotspotImageComp.ImageInst.rectTransform`. It is a `DOScale` from the scale captured at start to that scale multiplied by the peak factor, with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. Capturing the resting scale at start matters. `ResetTransform` and `SetAsExperienceTransform` run earlier in the method when there is a label and probably set the image's scale from the experience data, so hardcoding `Vector3.one` would flatten any authored scale. For example, with a resting scale of (1,1,1), the defaults and the flag on, the image goes to (1.1,1.1,1.1) over 0.6 s and back, forever. With the flag off, no tween is created and the scale stays at whatever the transform code set, as today.

The main hazard is re-expression. If `ExpressObject` runs twice on the same instance, a second tween would start from the already-enlarged scale and compound on each call. So the instance keeps the `Tweener` and the transform it drives. A stop routine kills the tween and writes the captured resting scale back. I call it first inside the outer `try`, before any early return. That covers every exit: the no-image return, the no-button hide branch, and the normal path all begin with no pulse running and the image at rest. The outer `catch` also stops the pulse before deactivating `ExpressedGameObject`, so a hidden object is not left animating.

I considered applying the pulse to `ImageCompRootGo`, which holds the `ExpressButton`. The button's hover and press scaling probably drives that object's transform, and two writers on one `localScale` would fight. Pulsing the `RawImage`'s own rect is the better bet. It may still be the same object in some setups, so it needs checking in the scene. Fading alpha with the UI tween shortcuts was another option. But the objects' `Opacity` is already interpreted elsewhere for hotspots, and a scale pulse does not touch it.

Starting the pulse goes after the button styling, still inside the outer `try`, wrapped in its own `try`/`catch` that only logs a warning. This mirrors how the hover-style block treats cosmetic failures. A missing `ImageInst` or a tween error should leave a working hotspot rather than trip the outer handler, which would hide the whole object.

Edge cases are handled in the start routine. A duration of zero or less, or a peak scale approximately equal to 1 by `Mathf.Approximately`, starts nothing. A loop with no visible change, or a degenerate zero-length tween, is wasted work. A peak below 1 is allowed and gives an inward pulse. A null `ImageInst` returns quietly. The stop routine is safe to call when nothing runs: it checks both the tweener and the target. It uses Unity's null comparison on the transform, so a destroyed target is skipped instead of throwing.

The label is bound under the image and then reparented to `ExpressedGameObject` with world position kept. So it does not follow the image's scale, which is what we want: the text stays readable and still. With a centred pivot, a 1.1 pulse makes the image's lower edge move slightly toward the label. That is acceptable at the default. Authors who place labels tightly can lower the peak.

Comments need updating too. The file header describes what `ExpressObject` does, so it gains a sentence about the optional pulse. The comment on the no-button branch and the outer catch comment should say that no pulse runs there. New public members and the two routines get short summaries like the existing constant's.

A test should pin down several points. With the flag off, the image's `localScale` after `ExpressObject` equals what the transform code set, and no tween targets it. With the flag on, exactly one active tween targets the image rect, and calling `ExpressObject` twice still leaves one. After a re-express, the image's scale at the moment the new tween starts equals the original resting scale. A hotspot whose image root lacks an `ExpressButton` never pulses. A peak of 1 or a duration of 0 creates no tween.

@@ -3,7 +3,8 @@
  * Deserialization keeps the first TextComp as the label and the first ImageComp as the hotspot.
  * ExpressObject lets the base class express the object first. It then hides image and label when
  * the image has no ExpressButton; otherwise it binds the label under the image and applies the
- * hotspot button style.
+ * hotspot button style. When PulseEnabled is set, the hotspot image then loops a gentle scale pulse
+ * to show that it is clickable; re-expressing the object stops any earlier pulse first.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,6 +28,23 @@
     public ImageComp HotspotImageComp;
     public TextComp LabelTextComp;
 
+    /// <summary>
+    /// when true, the hotspot image keeps pulsing in scale to show that it is clickable
+    /// </summary>
+    public bool PulseEnabled = false;
+    /// <summary>
+    /// peak scale of the pulse, relative to the image's resting scale
+    /// </summary>
+    public float PulseScale = 1.1f;
+    /// <summary>
+    /// seconds for one half of a pulse (grow or shrink)
+    /// </summary>
+    public float PulseDuration = 0.6f;
+
+    private Tweener pulseTweener;
+    private Transform pulseTarget;
+    private Vector3 pulseRestScale = Vector3.one;
+
     //-----------------------------------------------block instance data methods
 
     protected override void DeserilizeMyComponentInternal(JSONObject inComponentsJson)
@@ -57,6 +75,10 @@
         base.ExpressObject();
         try
         {
+            // A previous expression may have left a pulse running; it is stopped and the image
+            // scale restored before anything else is decided.
+            StopPulse();
+
             // Without an image, the object stays as the base class expressed it and only a warning
             // is logged.
             if (HotspotImageComp == null)
@@ -73,7 +95,7 @@
             }
 
             // An image root without an ExpressButton cannot act as a hotspot. The image and its
-            // label are hidden, but the expressed object itself is left active.
+            // label are hidden, but the expressed object itself is left active. No pulse runs.
             if (!hasExpressButton)
             {
                 HotspotImageComp.ImageCompRootGo.SetActive(false);
@@ -117,13 +139,65 @@
                 // Styling errors are caught here, so they only log and do not hide the hotspot.
                 BelnoRex.LogWarning("add hover effect to hotspot object failed ...");
             }
+
+            try
+            {
+                StartPulse();
+            }
+            catch
+            {
+                // Like styling, a failed pulse only logs and does not hide the hotspot.
+                BelnoRex.LogWarning("add pulse effect to hotspot object failed ...");
+            }
         }
         catch
         {
-            // Any other exception in this method hides the whole expressed object and logs its
-            // uid.
+            // Any other exception in this method stops any pulse, hides the whole expressed
+            // object and logs its uid.
+            StopPulse();
             ExpressedGameObject.SetActive(false);
             BelnoRex.LogWarning(" some error in Hotspot express object : " + ObjectUid);
         }
     }
+
+    /// <summary>
+    /// Loops the hotspot image between its resting scale and PulseScale times that scale,
+    /// each half taking PulseDuration seconds. Does nothing unless PulseEnabled is set.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (!PulseEnabled || PulseDuration <= 0f || Mathf.Approximately(PulseScale, 1f))
+        {
+            return;
+        }
+
+        if (HotspotImageComp == null || HotspotImageComp.ImageInst == null)
+        {
+            return;
+        }
+
+        pulseTarget = HotspotImageComp.ImageInst.rectTransform;
+        pulseRestScale = pulseTarget.localScale;
+        pulseTweener = pulseTarget.DOScale(pulseRestScale * PulseScale, PulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills a running pulse and puts the image back to the scale it had when the pulse started.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulseTweener != null)
+        {
+            pulseTweener.Kill();
+            pulseTweener = null;
+        }
+
+        if (pulseTarget != null)
+        {
+            pulseTarget.localScale = pulseRestScale;
+        }
+        pulseTarget = null;
+    }
 }
